The category summary for the selected period disagrees with the all-periods summary on the same ledger. When a category has no detail rows in the selected ZQ, its CLLBTree_Sum row shows an opening amount (QCJE) of 0, while the LBMXZ_SUM row for the same category and ZQ carries the previous period's QMJE forward. A reader sees the balance vanish just because nothing moved. Both summaries should follow one rule, so that a quiet category keeps its carried QCJE in either. Categories with detail rows must keep today's amounts, and smData_Update should become readable as separate steps.

The handler smData_Update does all its derived-table work in one long body. It writes LevelCLLBID into the LBMXZ rows, lists the categories at the chosen level, fills CLLBTree_Sum for the ZQ argument, fills LBMXZ_SUM for every record of the ZQ table, and finally works out balances for DJMXZ. The two summaries in the middle answer the same question, namely what JSJE, ZJJE and QCJE a category has in a given ZQ, yet each has its own copy of the summing code.

Those copies have drifted apart. Both filter LBMXZ on ZQ and LevelCLLBID and add up the three amounts. The every-period copy also has an else branch: if the filter finds nothing, it locates the LBMXZ_SUM row for ZQ minus one and the same LevelCLLBID and uses its QMJE as QCJE. The selected-period copy has no such branch, and its own comment says that it yields zero totals when no detail rows match.

A concrete case shows the effect. Say category 12 has a LBMXZ_SUM row for ZQ 2 whose QMJE is 500, and LBMXZ holds no row for it in ZQ 3. With ZQ 3 selected, the present lines append a CLLBTree_Sum row with JSJE 0, ZJJE 0 and QCJE 0. A moment later the every-period loop appends a LBMXZ_SUM row for ZQ 3 with JSJE 0, ZJJE 0 and QCJE 500. One of these must be wrong, and it is the first, because a category that has not moved still has its balance.

The sequence is part of the cause. The selected period is summed before LBMXZ_SUM is filled, so at that point the row to carry from has not been appended by this pass. Copying the else branch into the first loop would therefore not be enough; its lookup would probably find nothing. The every-period summary has to come first, and the selected period can then read the finished rows.

I considered taking the selected period's amounts straight from its own LBMXZ_SUM row once that table is filled. It is shorter, but it quietly depends on the ZQ argument being present in the ZQ table. Today a selected ZQ that is missing there is still summed from LBMXZ, and I do not want to lose that. Summing the detail rows through a shared routine keeps that behaviour and needs LBMXZ_SUM only for the carried amount.

So I put the rule in one private method, SetCategoryAmounts, which takes the target record, the sub-model, a ZQ and a LevelCLLBID. It sums the matching LBMXZ rows, falls back to the previous QMJE when there are none, and writes JSJE, ZJJE and QCJE into the record. Filling the record directly suits this better than returning three numbers, since both summaries store the same three fields and differ only in their identifying ones: BM and MC in one, ZQ and LevelCLLBID in the other.

In the example, the new lines first append the ZQ 3 row to LBMXZ_SUM with QCJE 500, as now. The selected-period step then finds no detail rows, locates the ZQ 2 row, reads 500, and appends a CLLBTree_Sum row with JSJE 0, ZJJE 0 and QCJE 500. The two tables now agree.

A category with movement must come out unchanged. Take two LBMXZ rows for the selected ZQ, with JSJE 100 and 50, ZJJE 200 and 0, and QCJE 300 and 80. The present lines give 150, 200 and 380, and the shared method gives the same, because a non-empty list never reaches the fallback. I keep the condition at exactly zero matching rows: a category where only some materials have rows is still summed from those rows alone, as both copies do now.

The first period needs no special treatment. For ZQ 1 the lookup asks for ZQ 0, and if there is no such row the null check leaves QCJE at 0. Several quiet periods in a row work too, provided QMJE on a carried row reflects its QCJE. These lines read QMJE but never write it, so it is probably a calculated field of LBMXZ_SUM. The every-period summary already relies on that, and I add no new assumption beyond it.

With the rule shared and the sequence now significant, I also want the handler to show that sequence. I split it into MarkCategoryLevels, ListLevelCategories, SumEveryPeriod, SumSelectedPeriod and FillRunningBalances, and the handler just calls them in turn. Its summary comment explains why the sequence matters: the summaries match on LevelCLLBID, and the selected period depends on the LBMXZ_SUM rows. Otherwise someone could swap the two summary steps back without noticing what breaks.

Some details stay as they are on purpose. The Sort on ZQ after each filtered list looks redundant for a sum, but it may determine the order in which LBMXZ is displayed, so it moves into the shared method and still runs once per category and period. The selected-period summary still runs only when the ZQ argument is set. The category list is still built once and handed to both summaries, so CLLBs is appended to only once per pass.

The visible consequences are narrow. A CLLBTree_Sum row for a quiet category can now have a non-zero QCJE, and anything that totals that column, such as a footer or a calculated closing amount, probably rises with it. That is the point of the change. Rows are also appended to LBMXZ_SUM before CLLBTree_Sum rather than after; they are separate tables, so I do not expect this to matter.

One thing remains to be checked. The handler appends to these tables every time it runs and does not empty them, so I presume the sub-model refreshes them before raising its events. If it did not, the lookup could find an older row for the previous period. The every-period summary is already exposed to the same risk, so I leave that question out of this work.

A test should run the handler on a sub-model with two periods and two categories, one of them without rows in the second period. With ZQ 2 selected, it should check that the quiet category's QCJE in CLLBTree_Sum equals the QMJE of its ZQ 1 row in LBMXZ_SUM, and that JSJE and ZJJE are 0. It should also check that the active category keeps its plain sums, that ZQ 1 without rows gives 0, and that CLLBTree_Sum receives no rows when the ZQ argument is null.

@@ -2,7 +2,8 @@
  * Registers this ledger frame and, after the sub-model of its YearDetailFrame, CycleDetailFrame or
  * CLMXDetailFrame is activated or rebuilt, smData_Update fills derived tables in that sub-model.
  * It tags each LBMXZ row with its category level and lists the categories at the chosen level. It
- * sums amounts per category for the selected ZQ and for every ZQ, then writes running balances
+ * sums amounts per category for every ZQ and then for the selected ZQ, both carrying the previous
+ * QMJE forward for a category without detail rows, and finally writes running balances
  * into DJMXZ. The overrides give the base frame its master table, tree field and KFID filter.
  * AppendTZMX copies a source sub-model's CLMX and SHFJFMX rows into the ledger tables of a target
  * sub-model.
@@ -49,115 +50,153 @@
 
         /// <summary>
         /// Works only on tables of the sub-model passed as sender, so it must stay attached to
-        /// GEPSSubModel events. The steps must run in this order because the later filters match on
-        /// the LevelCLLBID written by the first loop.
+        /// GEPSSubModel events. The steps must run in this order: both summaries match on the
+        /// LevelCLLBID written by the first step, and the selected ZQ takes its carried balance
+        /// from the LBMXZ_SUM rows that SumEveryPeriod appends.
         /// </summary>
         private void smData_Update(object sender, EventArgs e)
         {
             GEPSSubModel t_module = (GEPSSubModel)sender;
-            IGSPTable t_tableDetail = t_module.TableByName("LBMXZ");
+
+            MarkCategoryLevels(t_module);
+            IGSPRecordList t_listLevelLB = ListLevelCategories(t_module);
+            SumEveryPeriod(t_module, t_listLevelLB);
+            SumSelectedPeriod(t_module, t_listLevelLB);
+            FillRunningBalances(t_module);
+        }
+
+        /// <summary>
+        /// Tags each LBMXZ row with the LevelCLLBID of its category.
+        /// </summary>
+        private void MarkCategoryLevels(GEPSSubModel AModule)
+        {
+            IGSPTable t_tableDetail = AModule.TableByName("LBMXZ");
             for (int i = 0; i < t_tableDetail.RecordCount; i++)
             {
                 // Copies the value that the record's expression ~CLLBID.LevelCLLBID yields into
                 // its LevelCLLBID field.
                 t_tableDetail.GetRecords(i).SetAsInteger("LevelCLLBID", t_tableDetail.GetRecords(i).EvalExpr("~CLLBID.LevelCLLBID").AsInteger);
             }
-
+        }
+
+        /// <summary>
+        /// Appends the categories at the chosen level to CLLBs and returns their CLLBTree rows.
+        /// </summary>
+        private IGSPRecordList ListLevelCategories(GEPSSubModel AModule)
+        {
             // Picks the CLLBTree rows whose Level equals the CLLBLevel value in the first
             // CLLBLevel record. For example, a value of 2 builds the filter "Level=2", and
             // CLLBLevel must hold at least one record. These rows drive every per-category loop
             // below and are appended to CLLBs with their BM, MC and LevelCLLBID.
-            IGSPRecordList t_listLevelLB = t_module.TableByName("CLLBTree").CreateRecordList("Level=" + t_module.TableByName("CLLBLevel")[0].GetAsInteger("CLLBLevel"));
-            IGSPTable t_LevelCLLB = t_module.TableByName("CLLBs");
+            IGSPRecordList t_listLevelLB = AModule.TableByName("CLLBTree").CreateRecordList("Level=" + AModule.TableByName("CLLBLevel")[0].GetAsInteger("CLLBLevel"));
+            IGSPTable t_LevelCLLB = AModule.TableByName("CLLBs");
             for (int i = 0; i < t_listLevelLB.Count; i++)
             {
                 t_LevelCLLB.Append(t_LevelCLLB.NewRecord("BM;MC;LevelCLLBID", new object[]{
                     t_listLevelLB[i].GetAsString("BM"),t_listLevelLB[i].GetAsString("MC"),t_listLevelLB[i].GetAsInteger("LevelCLLBID")}));
             }
-
-
+            return t_listLevelLB;
+        }
+
+        /// <summary>
+        /// Fills CLLBTree_Sum for the selected ZQ. SumEveryPeriod must have run before, because a
+        /// category without detail rows takes its QCJE from LBMXZ_SUM.
+        /// </summary>
+        private void SumSelectedPeriod(GEPSSubModel AModule, IGSPRecordList ALevelLB)
+        {
             //当前周期按类别汇总
-            IGSPTable t_CLLBTree_Sum = t_module.TableByName("CLLBTree_Sum");
+            IGSPTable t_CLLBTree_Sum = AModule.TableByName("CLLBTree_Sum");
             // The single-period summary runs only when the ZQ argument is set. It appends one
-            // CLLBTree_Sum row per category, with zero totals when no detail rows match.
-            if (!t_module.Arguments.GetIsNull("ZQ"))
-            {
-                for (int i = 0; i < t_listLevelLB.Count; i++)
-                {
-                    double t_JSJE = 0;
-                    double t_ZJJE = 0;
-                    double t_QCJE = 0;
-
-                    // For ZQ 3 and LevelCLLBID 12, the filter is "(ZQ=3) AND (LevelCLLBID=12)".
-                    IGSPRecordList t_liszq = t_tableDetail.CreateRecordList("(ZQ=" + t_module.Arguments.GetValue<int>("ZQ") + ") AND (LevelCLLBID=" + t_listLevelLB[i].GetAsInteger("LevelCLLBID") + ")");
-                    t_tableDetail.Sort("ZQ");
-
-                    for (int j = 0; j < t_liszq.Count; j++)
-                    {
-                        t_JSJE += t_liszq[j].GetAsFloat("JSJE");
-                        t_ZJJE += t_liszq[j].GetAsFloat("ZJJE");
-                        t_QCJE += t_liszq[j].GetAsFloat("QCJE");
-                    }
+            // CLLBTree_Sum row per category, whether or not detail rows match.
+            if (!AModule.Arguments.GetIsNull("ZQ"))
+            {
+                int t_ZQ = AModule.Arguments.GetValue<int>("ZQ");
+                for (int i = 0; i < ALevelLB.Count; i++)
+                {
                     IGSPRecord t_RecordSum = t_CLLBTree_Sum.NewRecord();
-                    t_RecordSum.SetAsString("BM", t_listLevelLB[i].GetAsString("BM"));
-                    t_RecordSum.SetAsString("MC", t_listLevelLB[i].GetAsString("MC"));
-                    t_RecordSum.SetAsFloat("JSJE", t_JSJE);
-                    t_RecordSum.SetAsFloat("ZJJE", t_ZJJE);
-                    t_RecordSum.SetAsFloat("QCJE", t_QCJE);
+                    t_RecordSum.SetAsString("BM", ALevelLB[i].GetAsString("BM"));
+                    t_RecordSum.SetAsString("MC", ALevelLB[i].GetAsString("MC"));
+                    SetCategoryAmounts(t_RecordSum, AModule, t_ZQ, ALevelLB[i].GetAsInteger("LevelCLLBID"));
 
                     t_CLLBTree_Sum.Append(t_RecordSum);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Fills LBMXZ_SUM for every record of the ZQ table.
+        /// </summary>
+        private void SumEveryPeriod(GEPSSubModel AModule, IGSPRecordList ALevelLB)
+        {
             //各期累计
-            IGSPTable t_CLLB_RecordSum = t_module.TableByName("LBMXZ_SUM");
-            IGSPTable t_ZQ = t_module.TableByName("ZQ");
+            IGSPTable t_CLLB_RecordSum = AModule.TableByName("LBMXZ_SUM");
+            IGSPTable t_ZQ = AModule.TableByName("ZQ");
             // Appends one LBMXZ_SUM row per category per ZQ record, in ZQ table order, so 3
             // categories and 12 periods give 36 rows.
-            for (int i = 0; i < t_listLevelLB.Count; i++)
-            {
+            for (int i = 0; i < ALevelLB.Count; i++)
+            {
+                int t_LevelCLLBID = ALevelLB[i].GetAsInteger("LevelCLLBID");
                 for (int j = 0; j < t_ZQ.RecordCount; j++)
                 {
-                    double t_JSJE = 0;
-                    double t_ZJJE = 0;
-                    double t_QCJE = 0;
-                    IGSPRecordList t_list = t_tableDetail.CreateRecordList("(ZQ=" + t_ZQ[j].GetAsInteger("ZQ") + ") AND (LevelCLLBID=" + t_listLevelLB[i].GetAsInteger("LevelCLLBID") + ")");
-                    t_tableDetail.Sort("ZQ");
-                    if (t_list.Count > 0)
-                    {
-                        for (int k = 0; k < t_list.Count; k++)
-                        {
-                            t_JSJE += t_list[k].GetAsFloat("JSJE");
-                            t_ZJJE += t_list[k].GetAsFloat("ZJJE");
-                            t_QCJE += t_list[k].GetAsFloat("QCJE");
-                        }
-                    }
-                    else
-                    {
-                        // A period with no detail rows takes its QCJE from the QMJE of the
-                        // LBMXZ_SUM row for the previous period number and the same category,
-                        // leaving JSJE and ZJJE at 0. If no such row exists, QCJE stays 0.
-                        IGSPRecord t_lastZQRecord = t_CLLB_RecordSum.Locate("ZQ;LevelCLLBID", new object[] { t_ZQ[j].GetAsInteger("ZQ") - 1, t_listLevelLB[i].GetAsInteger("LevelCLLBID") });
-                        if (t_lastZQRecord != null)
-                        {
-                            t_QCJE = t_lastZQRecord.GetAsFloat("QMJE");
-                        }
-                    }
-
                     IGSPRecord t_RecordSum = t_CLLB_RecordSum.NewRecord();
                     t_RecordSum.SetAsInteger("ZQ", t_ZQ[j].GetAsInteger("ZQ"));
-                    t_RecordSum.SetAsInteger("LevelCLLBID", t_listLevelLB[i].GetAsInteger("LevelCLLBID"));
-                    t_RecordSum.SetAsFloat("JSJE", t_JSJE);
-                    t_RecordSum.SetAsFloat("ZJJE", t_ZJJE);
-                    t_RecordSum.SetAsFloat("QCJE", t_QCJE);
+                    t_RecordSum.SetAsInteger("LevelCLLBID", t_LevelCLLBID);
+                    SetCategoryAmounts(t_RecordSum, AModule, t_ZQ[j].GetAsInteger("ZQ"), t_LevelCLLBID);
 
                     t_CLLB_RecordSum.Append(t_RecordSum);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Writes JSJE, ZJJE and QCJE of one category in one ZQ into ARecord. Both summaries go
+        /// through here, so CLLBTree_Sum and LBMXZ_SUM follow the same rule.
+        /// </summary>
+        private void SetCategoryAmounts(IGSPRecord ARecord, GEPSSubModel AModule
+            , int AZQ, int ALevelCLLBID)
+        {
+            double t_JSJE = 0;
+            double t_ZJJE = 0;
+            double t_QCJE = 0;
+
+            // For ZQ 3 and LevelCLLBID 12, the filter is "(ZQ=3) AND (LevelCLLBID=12)".
+            IGSPTable t_tableDetail = AModule.TableByName("LBMXZ");
+            IGSPRecordList t_list = t_tableDetail.CreateRecordList("(ZQ=" + AZQ + ") AND (LevelCLLBID=" + ALevelCLLBID + ")");
+            t_tableDetail.Sort("ZQ");
+            if (t_list.Count > 0)
+            {
+                for (int i = 0; i < t_list.Count; i++)
+                {
+                    t_JSJE += t_list[i].GetAsFloat("JSJE");
+                    t_ZJJE += t_list[i].GetAsFloat("ZJJE");
+                    t_QCJE += t_list[i].GetAsFloat("QCJE");
+                }
+            }
+            else
+            {
+                // A period with no detail rows takes its QCJE from the QMJE of the LBMXZ_SUM row
+                // for the previous period number and the same category, leaving JSJE and ZJJE at
+                // 0. If no such row exists, QCJE stays 0.
+                IGSPRecord t_lastZQRecord = AModule.TableByName("LBMXZ_SUM").Locate("ZQ;LevelCLLBID", new object[] { AZQ - 1, ALevelCLLBID });
+                if (t_lastZQRecord != null)
+                {
+                    t_QCJE = t_lastZQRecord.GetAsFloat("QMJE");
+                }
+            }
+
+            ARecord.SetAsFloat("JSJE", t_JSJE);
+            ARecord.SetAsFloat("ZJJE", t_ZJJE);
+            ARecord.SetAsFloat("QCJE", t_QCJE);
+        }
+
+        /// <summary>
+        /// Writes the running balances JCSL and JCJE into DJMXZ.
+        /// </summary>
+        private void FillRunningBalances(GEPSSubModel AModule)
+        {
             //数量金额式明细账 计算结存数量及金额
-            IGSPTable t_tableDetailDJMX = t_module.TableByName("DJMXZ");
-            IGSPTable t_tableCLMX = t_module.TableByName("CLMXZ");
+            IGSPTable t_tableDetailDJMX = AModule.TableByName("DJMXZ");
+            IGSPTable t_tableCLMX = AModule.TableByName("CLMXZ");
 
             // Each CLMXZ row's QCSL and QCJE seed a running balance. Every DJMXZ row with the same
             // CLID, taken in table order, adds ZJSL−JSSL and ZJJE−JSJE and stores the result in
